Every SOAP header a program sends with its DBPipe requests goes out under one fixed namespace, with only a name and a value. A service that defines its headers in its own namespace, or expects an actor, a must-understand mark or a relay mark, cannot be addressed properly. Two headers that share a name also overwrite each other.

SetRequestHeader should additionally accept a namespace, actor, must-understand and relay setting for a header, and same-named headers in different namespaces should be kept apart. Existing three-argument calls must keep sending exactly what they send today, with the same send counts and return values.

The request side of this container stores each header as a KeyValuePair of string and long under a plain string key. The string in the pair is the value and the long is how many more times to send it. When a request goes out, AddRequestHeaders builds each header with MessageHeader.CreateHeader(key, HeaderNamespace, entry.Key). So the namespace is always the constant, and the three-argument form of CreateHeader leaves the actor empty and both must-understand and relay false.

That is enough only for services that happen to look for headers in that one namespace. A SOAP service matches a header block by its qualified name, so a header sent under the wrong namespace is, to the service, a different header and is probably ignored. The caller gets no hint of this, because the value is accepted and sent as usual. Must-understand exists so that such a mismatch becomes a fault, and today it cannot be switched on.

The storage is the real obstacle, not the line that creates the header. A pair has room for two things and both are taken, and the key is the name alone. Take a program that needs a header Token with value abc for one service contract and a header Token with value xyz for another. With the present lines the second SetRequestHeader call replaces the first entry and returns abc, and only xyz is ever sent. Simply passing a namespace along to CreateHeader would not cure that, since the dictionary would still hold one Token.

So I make the key the qualified name and the entry a small private class. XmlQualifiedName from System.Xml is a good key: it compares name and namespace exactly, as the string key does now for the name, and it is what the platform already uses for this idea. Gluing namespace and name into one string would also work, but I would then have to take it apart again when writing the header. A dictionary of dictionaries would be heavier and would change the order in which headers are written.

For the entry I prefer a class with named fields over a longer pair or a tuple. The present code reads previous.Key to get a header's value, which is already misleading, and adding three more settings in that manner would be worse. RequestHeader has Value, Actor, MustUnderstand, Relay and SendsLeft. Because it is a reference type, the countdown can lower SendsLeft in place rather than build a replacement pair and store it again.

On the public side I add a seven-argument overload of SetRequestHeader and let the three-argument one call it with HeaderNamespace, an empty actor and false for both marks. Those are the values the short CreateHeader form uses, so an existing call still produces the same header. Making the new settings optional parameters on the existing method would change its signature for assemblies that are already built against it, so an overload is the safer way. The parameter names follow the prefix style of the current method.

The existing behaviour can be followed with a concrete call. SetRequestHeader("Token", "abc", 2) stores a count of 2 today; the first request sends Token and leaves 1, the second sends it and removes the entry, and the third carries nothing. With the new lines SendsLeft starts at 2, drops to 1 after the first request, and the entry is removed after the second. A count of 0 or below still matches neither branch, so such a header stays and goes out with every request.

For the new case, SetRequestHeader("Token", "urn:orders", "xyz", 1, "", true, false) after the call above returns an empty string, because no header of that name exists in urn:orders yet. The next request then carries two Token headers, one under HeaderNamespace with abc and one under urn:orders with xyz marked must-understand. After that request the second is gone and the first has one send left. Under the present lines there is no way to express this at all.

Null handling needs some care. A null header name currently fails at once with an ArgumentNullException, because the dictionary refuses a null key. XmlQualifiedName turns a null name into an empty one, so without a check the mistake would surface only later, when a request is being prepared. I therefore throw the same exception type up front; only the parameter name it reports differs. A null actor is stored as an empty string, since CreateHeader expects an actor string, and a null namespace becomes the empty namespace through XmlQualifiedName.

The return value keeps its meaning as well. Today a new key leaves a default pair whose null Key becomes the empty string, and a stored null value also comes back as empty. With a class, a missing entry is a null reference, so both cases have to be tested for explicitly. One consequence is worth documenting: the three-argument call replaces the whole entry, so it also clears an actor or mark set earlier on the header of that name in HeaderNamespace.

AddRequestHeaders still has to copy the keys before looping, because removing an entry during enumeration remains a problem even though replacing one no longer happens; the comment there should say just that. Its signature stays, so the remote connection code that passes it OperationContext.Current.OutgoingMessageHeaders is unaffected. Everything that reads or changes an entry remains inside the lock on the instance, which matters more now that the count is altered in place. The project has to reference System.Xml, which it probably does already; that should be checked.

Tests should fill a MessageHeaders instance directly and look at the result. They should pin down that a three-argument header has HeaderNamespace, an empty actor and neither mark, and that counts of 2, 1 and 0 behave as described over three requests. They should cover two headers with one name in two namespaces, each with its own count and its own previous value. Finally they should check that actor, must-understand and relay arrive on the created header, and that a null name throws immediately. Since the container is shared, each test needs header names of its own, or finite counts that it uses up.

@@ -1,12 +1,15 @@
 /*
  * Holds SOAP headers for DBPipe calls in one shared instance. SetRequestHeader stores a value with
- * a send count. AddRequestHeaders writes the stored headers into each outgoing message and counts
+ * a send count and, where the caller gives them, a namespace, an actor and the must-understand and
+ * relay marks. AddRequestHeaders writes the stored headers into each outgoing message and counts
  * them down. KeepResponseHeaders replaces the queue of the last response's headers, which
  * DbPipeFetchResponseHeader hands out one by one. Every member that touches the collections locks
  * the instance, so calls from different threads do not interleave on it.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace Elmerio.TD.Runtime.Wcf.Provider
 {
@@ -16,6 +19,9 @@
     /// </summary>
     public class DbPipeHeaderContainer
     {
+        /// <summary>
+        /// The namespace of request headers that are set without one of their own.
+        /// </summary>
         public const string HeaderNamespace = "http://tempuri.org/";
         private const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
 
@@ -25,16 +31,29 @@
         private static readonly DbPipeHeaderContainer headerInfo = new DbPipeHeaderContainer();
 
         /// <summary>
-        /// Maps a header name to its value and remaining send count. A count of 0 or less means the
-        /// header is sent on every request.
+        /// Maps the qualified name of a header to what is sent for it. Headers that share a name
+        /// but not a namespace are separate entries.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<string, long>> requestHeaders = new Dictionary<string, KeyValuePair<string, long>>();
+        private readonly Dictionary<XmlQualifiedName, RequestHeader> requestHeaders = new Dictionary<XmlQualifiedName, RequestHeader>();
         /// <summary>
         /// Parallel queues: entry n of responseHeaderTexts is the outer XML of entry n of
         /// responseHeaders, so both are filled and emptied together.
         /// </summary>
         private readonly Queue<MessageHeaderInfo> responseHeaders = new Queue<MessageHeaderInfo>();
         private readonly Queue<string> responseHeaderTexts = new Queue<string>();
+
+        /// <summary>
+        /// The value, SOAP attributes and remaining send count of one request header. A count of 0
+        /// or less means the header is sent on every request.
+        /// </summary>
+        private sealed class RequestHeader
+        {
+            internal string Value;
+            internal string Actor;
+            internal bool MustUnderstand;
+            internal bool Relay;
+            internal long SendsLeft;
+        }
 
         public static DbPipeHeaderContainer HeaderInfo
         {
@@ -44,17 +63,35 @@
         /// <summary>
         /// Sends the header with the next numSendSchedule requests, or with every request when it
         /// is 0 or less. Returns the value the header had before, or an empty string.
+        /// The header goes out in HeaderNamespace, without an actor or any mark.
         /// </summary>
         public string SetRequestHeader(string strHeaderKey, string strHeaderValue, long numSendSchedule)
         {
+            return SetRequestHeader(strHeaderKey, HeaderNamespace, strHeaderValue, numSendSchedule, string.Empty, false, false);
+        }
+
+        /// <summary>
+        /// Does the same for a header in the given namespace, with its actor and its must-understand
+        /// and relay marks. All of them replace what was set before for that name and namespace.
+        /// </summary>
+        public string SetRequestHeader(string strHeaderKey, string strNamespace, string strHeaderValue, long numSendSchedule, string strActor, bool bMustUnderstand, bool bIsRelay)
+        {
+            // XmlQualifiedName would quietly turn a null name into an empty one.
+            if (strHeaderKey == null) throw new ArgumentNullException("strHeaderKey");
             lock (this)
             {
-                KeyValuePair<string, long> previous;
-                // For a new key TryGetValue leaves a default pair, whose null Key yields the empty
-                // string.
-                requestHeaders.TryGetValue(strHeaderKey, out previous);
-                requestHeaders[strHeaderKey] = new KeyValuePair<string, long>(strHeaderValue, numSendSchedule);
-                return previous.Key ?? string.Empty;
+                XmlQualifiedName name = new XmlQualifiedName(strHeaderKey, strNamespace);
+                RequestHeader previous;
+                requestHeaders.TryGetValue(name, out previous);
+                requestHeaders[name] = new RequestHeader
+                {
+                    Value = strHeaderValue,
+                    Actor = strActor ?? string.Empty,
+                    MustUnderstand = bMustUnderstand,
+                    Relay = bIsRelay,
+                    SendsLeft = numSendSchedule
+                };
+                return previous == null || previous.Value == null ? string.Empty : previous.Value;
             }
         }
 
@@ -80,16 +117,16 @@
         {
             lock (this)
             {
-                // The keys are copied first because entries are removed or replaced inside the
-                // loop, which would break enumeration over the dictionary itself.
-                foreach (string key in new List<string>(requestHeaders.Keys))
+                // The keys are copied first because entries are removed inside the loop, which
+                // would break enumeration over the dictionary itself.
+                foreach (XmlQualifiedName name in new List<XmlQualifiedName>(requestHeaders.Keys))
                 {
-                    KeyValuePair<string, long> entry = requestHeaders[key];
-                    headers.Add(MessageHeader.CreateHeader(key, HeaderNamespace, entry.Key));
+                    RequestHeader entry = requestHeaders[name];
+                    headers.Add(MessageHeader.CreateHeader(name.Name, name.Namespace, entry.Value, entry.MustUnderstand, entry.Actor, entry.Relay));
                     // A count of 2 sends the header now and becomes 1; the next request sends it
                     // again and removes it.
-                    if (entry.Value == 1) requestHeaders.Remove(key);
-                    else if (entry.Value > 1) requestHeaders[key] = new KeyValuePair<string, long>(entry.Key, entry.Value - 1);
+                    if (entry.SendsLeft == 1) requestHeaders.Remove(name);
+                    else if (entry.SendsLeft > 1) entry.SendsLeft--;
                 }
             }
         }
